The Velrora config reader mishandles two shapes of list that turn up in hand-edited files. When an empty list is written on one line, as `S:names <>` or `S:names < >`, the reader takes it as the start of a list. Every following line, including other items and the closing `}`, is then swallowed as list values. If a list is never closed, saving the config silently drops everything from that list to the end of the file. The config should load and save correctly in both cases, and saving must never throw away the user's lines.

Walk serves both purposes: with no output list it builds categories and items from config.Lines, and with an output list it writes the lines back. For an item line, itemPattern splits off the type, the name, the operator in group 4 and the rest of the line in group 5. When the operator is "<", Walk sets `list = item` and treats every following line as a value until it meets a line that trims to exactly ">". Nothing checks group 5. For `S:names <>` the regex gives group 4 "<" and group 5 ">". For `S:names < >` group 5 is " >". In both cases the list is already closed on that line, but Walk still enters list mode.

Take a category holding `S:names <>`, then `I:count=3`, then `}`. Today, parsing gives `names` the values "I:count=3" and "}" and keeps collecting. `count` is never created, and the category is never popped from the stack. If no bare ">" line follows anywhere, parsing reaches the end of the file still in list mode. That exposes the second gap. In output mode, list values are only written when the closing ">" arrives. After the loop nothing flushes a pending list, so Save writes the file up to `S:names <>` and stops. The entire tail is lost. An unterminated list written the ordinary way, `S:names <` with no closing line, loses data the same way.

For the one-line form, I compute a flag when the item is matched: it is a list and group 5 trims to ">". Such an item still parses as a list with an empty ValueStrings, and its IsList and Type stay as before, so the view model sees an ordinary empty list. It simply does not switch Walk into list mode. The test is deliberately narrow. Only ">" after trimming counts. A line like `S:names <a>` keeps today's behaviour, because guessing how to split inline values would be inventing a syntax Forge does not write.

Saving such an item needs a choice. If the list is still empty, the line is written back unchanged, which keeps the user's text as it was. If values were added in the window, writing the line unchanged would drop them. So the line is opened up instead. The part of the line up to and including the last "<" is written first; using the last "<" is safe because group 5 holds only ">" and blanks, so a quoted name containing "<" cannot confuse it. Then come the values, indented like other list values (the item's own indent plus four spaces), and finally a closing line at the item's indent followed by " >". When this result is parsed again it takes the ordinary multi-line path and yields the same values.

I compute the item's leading whitespace once and reuse it for both listIndent and the opened-up list. The old expression for listIndent stays the same in meaning, just named.

For the unterminated list, I considered throwing from Parse. That would stop the window from opening a file Forge itself might still accept, and the current parse result is at least faithful: the remaining lines are held as that list's values. So after the loop, if a list is still open in output mode, its values are written out with listIndent as they would be at a ">". The lines keep their content, though they gain the list indent. No closing ">" is invented, so a re-parse gives the same values as before. The Walk summary comment gains a sentence saying this, so the behaviour is documented.

Nothing else changes. Scalar items still write `line.Substring(0, line.IndexOf('=') + 1)` plus their value. Normal multi-line lists still copy their opening line and are flushed at ">". Categories, comments and the version line are untouched. Parse and Save keep their signatures, so the window and the tests call them exactly as before.

A test should pin down several cases. A category with `S:names <>` followed by a scalar item must parse both items, with `names` empty. Saving it unchanged must reproduce the file byte for byte. Adding a value to `names` and saving, then parsing again, must give that value and leave the scalar intact. The `< >` spelling must behave the same way. Another case is a file whose last list has no ">": saving it must keep every line after the list's opening line, and re-parsing must give the list the same values.

@@ -63,7 +63,8 @@
         /// Goes through config.Lines. With no output it fills config's categories and items from
         /// the lines; with one it writes the lines there, with the items' values from config.
         /// Comment lines right before an item are its description, and nested categories are
-        /// named "outer.inner".
+        /// named "outer.inner". A list left open at the end of the file keeps every remaining
+        /// line as a value, and those lines are written back rather than dropped.
         /// </summary>
         private void Walk(ForgeConfig config, List<string> output)
         {
@@ -92,6 +93,9 @@
                     var category = path.Peek();
                     string name = match.Groups[3].Value;
                     bool isList = match.Groups[4].Value == "<";
+                    // "T:name <>" or "T:name < >": an empty list opened and closed on one line
+                    bool closedInline = isList && match.Groups[5].Value.Trim() == ">";
+                    string indent = line.Substring(0, line.Length - line.TrimStart().Length);
                     ForgeConfigItem item;
                     if (output == null)
                     {
@@ -108,12 +112,22 @@
                     else
                     {
                         item = category.Items.First(i => i.Name == name);
-                        output.Add(isList ? line : line.Substring(0, line.IndexOf('=') + 1) + item.ValueStrings[0]);
+                        if (!isList)
+                            output.Add(line.Substring(0, line.IndexOf('=') + 1) + item.ValueStrings[0]);
+                        else if (closedInline && item.ValueStrings.Count > 0)
+                        {
+                            // values were given to a list that was empty on one line: open it up
+                            output.Add(line.Substring(0, line.LastIndexOf('<') + 1));
+                            output.AddRange(item.ValueStrings.Select(v => indent + "    " + v));
+                            output.Add(indent + " >");
+                        }
+                        else
+                            output.Add(line);
                     }
-                    if (isList)
+                    if (isList && !closedInline)
                     {
                         list = item;
-                        listIndent = line.Substring(0, line.Length - line.TrimStart().Length) + "    ";
+                        listIndent = indent + "    ";
                     }
                     comments.Clear();
                     continue;
@@ -148,6 +162,10 @@
                     path.Pop();
                 }
             }
+            // A list still open at the end of the file has taken every remaining line as a value;
+            // write them back rather than dropping them.
+            if (list != null && output != null)
+                output.AddRange(list.ValueStrings.Select(v => listIndent + v));
         }
     }
 }
